In the certificate questionnaire, every status action (send for acceptance, return for correction, accept, reject, cancel) repeats the same block: open an edit transaction, set the status, save the comment, commit. The correction and rejection checks are also two identical copies of the comment check. Any future change to how a status change is saved, or how the comment is checked, has to be made five or two times, and the copies can drift apart. Each action should state only which status it sets. Each check should state only whether the comment is validated. Behaviour must stay exactly as it is.

Today each of the five Akcja methods in the Actions region has its own copy of one pattern. It opens `Session.Logout(true)` in a using block, assigns `this.StatusKwestionariusza`, calls `this.KomentarzSave()` and then `t.Commit()`. The only difference between the copies is the enum value: DoAkceptacji, DoPoprawy, Zaakceptowany, Odrzucony or Anulowany. The copies have also picked up small formatting differences, such as stray blank lines at the start of some bodies and a whitespace-only line in the cancel action. That shows they are edited one at a time. The doc comment on AkcjaDoAkceptacji even says that every Akcja method below behaves the same way, so the class already relies on that sameness without enforcing it.

The validation side has the same problem on a smaller scale. WalidacjaDoPoprawy and WalidacjaOdrzuc are line-for-line the same. If `Definicja.WyswietlanieKomentarzy` is set, both add a `KomentarzVerifier` for this row to `Session.Verifiers` and call `VerifyAllErrors()`. Only the indentation differs between them.

I will pull the transaction pattern into one private helper that takes the target `StatusKwestionariusza`. Each Akcja method then becomes a single call with its own status. A second private helper holds the comment check, and both validation methods call it. Both helpers are private. So the public methods the questionnaire interfaces require keep their names and signatures, and the workflow code that reaches this class through those interfaces sees no difference. Generuj, the attachment UI and the row-table accessors that build the row through its constructors are not touched.

I considered a more general helper that takes a delegate to run inside the transaction. The code does not call for that. Every action does exactly the same two steps in the same order, so a status parameter covers all of them, and a delegate would only add noise. I also considered having WalidacjaOdrzuc call WalidacjaDoPoprawy directly. That would tie rejection to a method whose name is about correction. A separately named helper keeps the intent clear for both callers, and it stays right if one of them later needs an extra check.

The order inside the transaction has to stay the same. The status is assigned first, then `KomentarzSave()` runs, then the commit. The helper keeps that order exactly. Error handling does not change either. If `KomentarzSave()` throws, the using block disposes the transaction without committing, as it does now. The empty validations, WalidacjaDoAkceptacji, WalidacjaZaakceptuj and WalidacjaAnuluj, stay as they are, since they have nothing to share.

Two examples. Today AkcjaOdrzuc opens the transaction, sets Odrzucony, saves the comment and commits. Afterwards it calls the helper with `StatusKwestionariusza.Odrzucony`, and the helper does the same four steps in the same order. For validation, take a definition where `WyswietlanieKomentarzy` is false: WalidacjaOdrzuc does nothing today, and it still does nothing. Where it is true, one `KomentarzVerifier` is added and `VerifyAllErrors()` runs. The helper does exactly that, once per call, just like the current body.

The doc comment above AkcjaDoAkceptacji says the status change and the comment save are committed together in one transaction, as in every Akcja method below. That stays true, but the transaction now lives in the helper, so I will reword the comment to say so. The comment above WalidacjaDoPoprawy about KomentarzVerifier also stays true, because the helper keeps the same condition. Each helper gets a short doc comment of its own, in the style the file already uses.

A test should pin down the contract of each action. After each Akcja method, the row carries the matching status and the comment has been saved, all within one committed transaction. A test for the failure path should check that when the comment save fails, the status change is not committed. For validation, WalidacjaDoPoprawy and WalidacjaOdrzuc should both register the comment verifier when the definition shows comments, and neither should register it when the definition hides them.

@@ -167,14 +167,13 @@
         #region Actions
 
         /// <summary>
-        /// The status change and the comment save are committed together in one transaction, as in
-        /// every Akcja method below.
-        /// </summary>
-        public void AkcjaDoAkceptacji()
+        /// Sets the given status and saves the comment, committing both in one edit transaction.
+        /// </summary>
+        private void ZmienStatus(StatusKwestionariusza status)
         {
             using (var t = Session.Logout(true))
             {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoAkceptacji;
+                this.StatusKwestionariusza = status;
                 this.KomentarzSave();
 
                 t.Commit();
@@ -182,61 +181,9 @@
         }
 
         /// <summary>
-        /// Sending for acceptance runs no checks.
-        /// </summary>
-        public void WalidacjaDoAkceptacji() { }
-
-        public void AkcjaDoPoprawy()
-        {
-
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoPoprawy;
-                this.KomentarzSave();
-
-                t.Commit();
-            }
-        }
-
-        /// <summary>
-        /// KomentarzVerifier is added and run only when the definition displays comments.
-        /// </summary>
-        public void WalidacjaDoPoprawy()
-        {
-                if (Definicja.WyswietlanieKomentarzy)
-                {
-                    this.Session.Verifiers.Add(new KomentarzVerifier(this));
-                    this.Session.Verifiers.VerifyAllErrors();
-                }
-        }
-
-        public void AkcjaZaakceptuj()
-        {
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
-                this.KomentarzSave();
-
-                t.Commit();
-            }
-        }
-
-        public void WalidacjaZaakceptuj() { }
-
-        public void AkcjaOdrzuc()
-        {
-
-
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Odrzucony;
-                this.KomentarzSave();
-
-                t.Commit();
-            }
-        }
-
-        public void WalidacjaOdrzuc()
+        /// Adds KomentarzVerifier and runs all verifiers, only when the definition displays comments.
+        /// </summary>
+        private void WalidujKomentarz()
         {
             if (Definicja.WyswietlanieKomentarzy)
             {
@@ -245,18 +192,53 @@
             }
         }
 
+        /// <summary>
+        /// The status change and the comment save are committed together in one transaction by
+        /// ZmienStatus, as in every Akcja method below.
+        /// </summary>
+        public void AkcjaDoAkceptacji()
+        {
+            ZmienStatus(StatusKwestionariusza.DoAkceptacji);
+        }
+
+        /// <summary>
+        /// Sending for acceptance runs no checks.
+        /// </summary>
+        public void WalidacjaDoAkceptacji() { }
+
+        public void AkcjaDoPoprawy()
+        {
+            ZmienStatus(StatusKwestionariusza.DoPoprawy);
+        }
+
+        /// <summary>
+        /// KomentarzVerifier is added and run only when the definition displays comments.
+        /// </summary>
+        public void WalidacjaDoPoprawy()
+        {
+            WalidujKomentarz();
+        }
+
+        public void AkcjaZaakceptuj()
+        {
+            ZmienStatus(StatusKwestionariusza.Zaakceptowany);
+        }
+
+        public void WalidacjaZaakceptuj() { }
+
+        public void AkcjaOdrzuc()
+        {
+            ZmienStatus(StatusKwestionariusza.Odrzucony);
+        }
+
+        public void WalidacjaOdrzuc()
+        {
+            WalidujKomentarz();
+        }
+
         public void AkcjaAnuluj()
         {
-
-
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Anulowany;
-                this.KomentarzSave();
- 
-
-                t.Commit();
-            }
+            ZmienStatus(StatusKwestionariusza.Anulowany);
         }
 
         public void WalidacjaAnuluj() { }
